An account row can have its two balances filled with the current figures or with the figures as of a chosen date, and both land in the same Balance and BalanceFC. Afterwards nothing on the row says which kind it holds, so a year-end figure can be shown or compared as if it were today's. .NET code holding an account should be able to ask whether its balances are current, belong to a date (and which one), or were simply assigned. The answer must stay right after failed fills, direct assignments and a reset. Balance values and result codes stay as they are.

The four fill methods all end the same way: they ask the manager for two decimals and, when the call succeeds, write them into Balance and BalanceFC. Two of them pass a date and two do not, yet the date is used only as an argument to the call and then forgotten. The row keeps the numbers and loses what they mean.

That matters because a row outlives the call that filled it. Suppose one part of a program fills an account for 31 December 2023 and receives 1250.00 and 1100.00. Under the present lines Balance is 1250.00 and BalanceFC is 1100.00, exactly as if those were the current figures. Code that receives the row later has no means of telling, short of asking the manager again.

The result code does not close the gap. If that same row then gets a current fill and the manager answers with, say, 3, the method returns 3 and the December figures stay. The caller of that fill knows it failed, but anything reading the row afterwards sees 1250.00 with no hint that it is still the December figure. Keeping old values on failure is sensible behaviour; it just needs a label that is kept along with them.

So I want the row to carry two facts beside the balances: where they come from and, for a dated fill, the date. I use a small enum, AccountBalanceOrigin, with Assigned, Current and ByDate, plus a nullable BalanceDate. A nullable date alone is tempting because it is smaller, but null would then cover both a successful current fill and a row whose balances were merely loaded or typed in. Those are different claims, and the second should not pass for the first.

Assigned is the zero value of the enum, so a new Account starts there without any constructor work. It is also the most modest claim: the numbers came in through the properties and the row vouches for nothing more. If some other path forgets to say where its figures come from, the row understates what it knows instead of overstating it.

The harder part is keeping the label honest when someone writes to a balance directly. Balance and BalanceFC are auto-properties with public setters today, and the row loader probably uses them through their Map names. If only the fill methods touched the label, a row filled for December and then assigned 500.00 by hand would still claim to be a December figure. I therefore give both properties backing fields and let each setter put the origin back to Assigned and the date back to null.

One assignment is enough to drop the label for the pair. If only BalanceFC is replaced after a dated fill, Balance may still be the December figure, but the two no longer belong together, and a label that covers both would be wrong. Separate labels per amount would be more precise, but the managers always deliver the amounts together, so the extra state would serve only half-assigned rows.

Because the setters clear the label, the order inside a successful fill matters: the amounts go in first and the origin and date afterwards. Written four times over, that order would be easy to get wrong in one place, so I put it in one private method, StoreBalances, and have all four fills call it. The success tests stay where they are, since TzCommandError.NONE and 0 are different types and each overload still has to return its own result.

With the new lines the December example gives the same 1250.00 and 1100.00, with BalanceOrigin at ByDate and BalanceDate at 31 December 2023. The failed current fill returning 3 never reaches StoreBalances, so amounts and label both stay as they were and still agree. A later current fill that succeeds with 1400.00 and 1232.00 stores those, moves the origin to Current and sets the date to null. Assigning 500.00 to Balance after that gives Assigned and a null date.

An exception from the manager behaves the same way. The call comes before the store, so a throw goes to the catch block with amounts and label untouched. StoreBalances itself only assigns decimals, an enum value and a nullable date, so it brings no new way of failing halfway through the pair.

I keep the date exactly as the caller passes it, including any time of day. Whether the manager looks at the time part is its own business, and cutting it off here would assert something about the query that the row does not know. A caller comparing by calendar day can use the Date part of the value.

Reset also has to set the label back. The base reset probably clears the balances through their properties, which would do it as a side effect, but relying on that would tie correctness to how the base class works. Setting the origin and date explicitly before base.Reset, next to the fresh tree view, is cheap and right either way: if the base does go through the setters, they write the same Assigned and null.

Two outward boundaries need care. The new properties carry MapHide, the same attribute COATreeView already has, because they describe the row in memory and have no column behind them; it is still worth checking that the mapper skips a property with a private setter as it does that one. For COM I leave IAccount alone and mark the enum as not visible, so COM callers keep the interface they have and the label is for .NET code only. The Map names and types of the two balances do not change.

Tests should use a stub IManager and pin the label together with the amounts. The cases are a new row, a successful current fill, a successful dated fill with its exact date, a failing and a throwing call after a dated fill, assignment of each balance on its own, and a reset. The TzClientManager overloads deserve the same success and failure checks if that class can be stood in for. One more check should load a row in the usual way and expect Assigned, since that is where the setter assumption meets the real mapper.

@@ -4,13 +4,41 @@
  * amounts and copy the results into Balance and BalanceFC only when the call reports success. A
  * failed or throwing call therefore leaves the previous values in place. Two overloads use
  * TzCommandError with a TzClientManager and two use plain int codes with an IManager, and none of
- * them lets an exception escape. Reset gives the row a fresh, empty tree view.
+ * them lets an exception escape. BalanceOrigin and BalanceDate tell what the two balances stand
+ * for: figures assigned directly, current figures, or figures as of a date. They change only
+ * together with the balances, so a failed call keeps them as well. Reset gives the row a fresh,
+ * empty tree view and marks its balances as assigned.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TelneZa
 {
+	/// <summary>
+	/// Tells where the figures in Account.Balance and Account.BalanceFC come from. Hidden from COM,
+	/// because IAccount does not offer it.
+	/// </summary>
+	[ComVisible(false)]
+	public enum AccountBalanceOrigin
+	{
+		/// <summary>
+		/// At least one of the balances was set through its property, or neither was set at all.
+		/// The row does not know which moment the figures belong to.
+		/// </summary>
+		Assigned = 0,
+
+		/// <summary>
+		/// Both balances come from a successful FillBalances call.
+		/// </summary>
+		Current = 1,
+
+		/// <summary>
+		/// Both balances come from a successful FillBalancesByDate call; Account.BalanceDate holds
+		/// the date.
+		/// </summary>
+		ByDate = 2
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("16D5863B-D754-4947-BB8E-B083F0AE3605")]
 	[ComVisible(true)]
@@ -38,8 +66,54 @@
 
 		[Map("startingBalance")]  	public decimal StartingBalance				{ get; set;	}
 		[Map("startingBalanceFC")]	public decimal StartingBalanceFC			{ get; set;	}
-		[Map("balance")]		  	public decimal Balance						{ get; set;	}
-		[Map("balanceFC")]			public decimal BalanceFC					{ get; set;	}
+
+		private decimal _balance;
+		private decimal _balanceFC;
+
+		/// <summary>
+		/// Setting this directly marks both balances as assigned, because the pair no longer comes
+		/// from one fill call.
+		/// </summary>
+		[Map("balance")]
+		public decimal Balance
+		{
+			get { return _balance; }
+			set
+			{
+				_balance = value;
+				this.BalanceOrigin = AccountBalanceOrigin.Assigned;
+				this.BalanceDate = null;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as Balance: a direct assignment marks both balances as assigned.
+		/// </summary>
+		[Map("balanceFC")]
+		public decimal BalanceFC
+		{
+			get { return _balanceFC; }
+			set
+			{
+				_balanceFC = value;
+				this.BalanceOrigin = AccountBalanceOrigin.Assigned;
+				this.BalanceDate = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells what Balance and BalanceFC stand for at the moment. A failed fill call leaves it
+		/// alone, just as it leaves the balances alone.
+		/// </summary>
+		[MapHide]
+		public AccountBalanceOrigin BalanceOrigin { get; private set; }
+
+		/// <summary>
+		/// The date the balances were asked for, exactly as the caller passed it. It is null unless
+		/// BalanceOrigin is ByDate.
+		/// </summary>
+		[MapHide]
+		public DateTime? BalanceDate { get; private set; }
 
 		[Map("noAccBalance")]		public bool NoAccBalance					{ get; set;	}
 		[Map("inclInValuation")]	public bool InclInValuation					{ get; set;	}
@@ -95,8 +169,7 @@
 				TzCommandError result = manager.GetAccountBalance(this, out balance, out balanceFC);
 				if (result == TzCommandError.NONE)
 				{
-					this.Balance = balance;
-					this.BalanceFC = balanceFC;
+					this.StoreBalances(balance, balanceFC, AccountBalanceOrigin.Current, null);
 				}
 				return result;
 			}
@@ -119,8 +192,7 @@
 				TzCommandError result = manager.GetAccountBalanceByDate(this, date, out balance, out balanceFC);
 				if (result == TzCommandError.NONE)
 				{
-					this.Balance = balance;
-					this.BalanceFC = balanceFC;
+					this.StoreBalances(balance, balanceFC, AccountBalanceOrigin.ByDate, date);
 				}
 				return result;
 			}
@@ -143,8 +215,7 @@
 				int result = manager.GetAccountBalance(this, out balance, out balanceFC);
 				if (result == 0)
 				{
-					this.Balance = balance;
-					this.BalanceFC = balanceFC;
+					this.StoreBalances(balance, balanceFC, AccountBalanceOrigin.Current, null);
 				}
 				return result;
 			}
@@ -167,8 +238,7 @@
 				int result = manager.GetAccountBalanceByDate(this, date, out balance, out balanceFC);
 				if (result == 0)
 				{
-					this.Balance = balance;
-					this.BalanceFC = balanceFC;
+					this.StoreBalances(balance, balanceFC, AccountBalanceOrigin.ByDate, date);
 				}
 				return result;
 			}
@@ -180,13 +250,29 @@
 
 		/// <summary>
 		/// The tree view is replaced before base.Reset runs, so a reset account starts with an
-		/// empty tree view instead of the old one.
+		/// empty tree view instead of the old one. The balances no longer count as filled by a
+		/// manager, whatever they were before.
 		/// </summary>
 		public override void Reset()
 		{
 			this.COATreeView = new COATreeView();
+			this.BalanceOrigin = AccountBalanceOrigin.Assigned;
+			this.BalanceDate = null;
 			base.Reset();
 		}
+
+		/// <summary>
+		/// Takes over the figures of a successful fill call. The balances go first, because their
+		/// setters put BalanceOrigin and BalanceDate back to the assigned state.
+		/// </summary>
+		private void StoreBalances(decimal balance, decimal balanceFC, AccountBalanceOrigin origin, DateTime? date)
+		{
+			this.Balance = balance;
+			this.BalanceFC = balanceFC;
+			this.BalanceOrigin = origin;
+			this.BalanceDate = date;
+		}
+
 		/// <summary>
 		/// A null part joins as empty text, so Code "1000" and Name "Cash" give "1000 - Cash", and
 		/// a null Code gives " - Cash".
